When an occurrence implements IConditionalDelete, the post-delete command always obeys its PostDeleteSwitch answer, so a caller that needs the occurrence gone cannot insist. Let callers ask for unconditional removal, for every variant of the command, with undo and redo still matching. Default behaviour stays as it is.

Execute decides between removing and adjusting in one expression: if _occ is IConditionalDelete, the answer of PostDeleteSwitch goes into _removeOcc, and anything else gets true. The occurrence therefore has the only say. A caller that already knows a control point or an active dimension must disappear has no means to state that; if the switch answers false, the occurrence is kept and the hooks run on it. The command does own a complete removal path, which wraps CmdDeleteOcc, so what is missing is only a way to select it from outside.

I want a public settable property, ForceRemove, on the generic base class. A third constructor argument is the obvious alternative, but each subclass has its own constructor, so the argument would have to be repeated in all of them. The factory code creates the CP, SF, AD and plain variants with just a workspace and an ID; with a property those calls compile unchanged, and every variant inherits the option. A bool auto-property starts as false, so nobody who ignores it sees a difference.

The test belongs in the condition that fills _removeOcc, not in a separate branch, because Undo and Redo use that stored result to pick their path. Take an occurrence whose PostDeleteSwitch returns false: today _removeOcc becomes false and the hooks run. With ForceRemove left false the outcome is the same, while with ForceRemove set to true the conditional arm is skipped and _removeOcc becomes true. For an occurrence that is not IConditionalDelete the value is true either way.

Two consequences deserve a comment. PostDeleteSwitch is not called at all when removal is forced, so if some implementation does work inside it, that work does not happen; this probably suits an occurrence that is going away, but the implementations still have to be checked. Also, the property only matters up to Execute, since changing it later leaves the stored decision alone. The file header says that the switch chooses the path, which needs the exception added. A test should use an occurrence that answers false, run it with and without the option, and then undo and redo the forced case, flipping the property in between to confirm that the path does not change.

@@ -2,7 +2,8 @@
  * Handles an occurrence after a delete, by removing it or by adjusting it when it cannot be
  * removed. CmdD3DPostDelete resolves the occurrence by ID when it executes. If the occurrence
  * implements IConditionalDelete, the result of PostDeleteSwitch chooses the path; otherwise it is
- * always removed. The removable path wraps CmdDeleteOcc. The other path calls three virtual hooks.
+ * always removed. A caller can set ForceRemove to remove it without asking PostDeleteSwitch.
+ * The removable path wraps CmdDeleteOcc. The other path calls three virtual hooks.
  * The subclasses fill these hooks for surface protections, control points and active dimensions,
  * each keeping the state its Undo and Redo need.
  */
@@ -35,6 +36,14 @@
         protected bool _canDispose;
         protected bool _removeOcc;
 
+        /// <summary>
+        /// When true, Execute removes the occurrence even if it implements IConditionalDelete, and
+        /// PostDeleteSwitch is not called. The default is false.
+        /// Set it before Execute: Undo and Redo follow the decision made there, so a later change
+        /// has no effect on them.
+        /// </summary>
+        public bool ForceRemove { get; set; }
+
         public CmdD3DPostDelete(FlexDesigner workspace, string occurrenceID)
             : base()
         {
@@ -49,8 +58,8 @@
             _occ = SelfControler<BaseOccurrence>.FindInstance(_occID) as T;
 
             // This result is kept, because Undo and Redo use it to choose between the delete
-            // command and the hooks.
-            _removeOcc = _occ is IConditionalDelete
+            // command and the hooks. A forced removal does not ask the occurrence.
+            _removeOcc = !ForceRemove && _occ is IConditionalDelete
                 ? (_occ as IConditionalDelete).PostDeleteSwitch()
                 : true;
 
